The player's own rank line under the PK championship leaderboard can disagree with the list above it. The list places the player by merging them into the other entries. The own-rank line instead uses the manager's rank index and a fixed cut-off at 20, which has nothing to do with how many rows the panel actually has. A player can appear in the list while the line says "未上榜", or be missing from the list while the line shows a number. The line should show exactly the position the player holds in the displayed list, and the off-list text otherwise.

ShowBattleRank does two jobs. First it fills the visible rows. The number of rows comes from the children of rankContent collected in Awake. The player is merged into the ordered entries returned by GetBattleRankItem, and the player takes the first row whose entry is null or has fewer championship points. Then, separately, it fills playerItem, the player's own line. That line reads BattleModeManager.Instance.playerBattleRankIndex, which UpdatePlayerBattleRankIndex refreshes at the top of the method. If the index is at most 0 or above 20, the line shows "未上榜" in num. Otherwise it shows the index in numRank.

So two independent sources answer the same question of where the player stands. The list uses its own merge rule, with ties placing the player after the entry. The own line uses whatever the manager computed, clipped by a literal 20. That 20 is not tied to rankLists.Count. The row count is decided by the prefab, so the bound and the list can disagree even when the manager's index matches the merge.

Two cases show the mismatch, assuming the manager's index is a plain 1-based rank. Suppose rankContent has 10 children, the first 10 entries all have more points than the player, and the manager puts the player at 15. The loop never places the player, so no row is theirs. The own line still shows 15 in numRank, a rank that appears nowhere on the board. Now suppose the prefab has 30 rows and the player lands in row 25. The list shows the player at 25, but 25 is above 20, so the own line says "未上榜" right under a board that lists them. There is a softer case too. With entries 50, 40, 30 and the player at 40, the list puts the player in row 3. If the manager counts ties differently it might report 2, and the two displays would then contradict each other by one.

The fix I want is to let the own line report what the list actually did. While laying out rows, I record the 1-based row the player was placed in, with 0 meaning the player got no row. After the loop, the own line shows that row in numRank when it is positive, and "未上榜" in num when it is 0. The 20 disappears because "on the list" now means exactly "in one of the rows this panel has".

The row number replaces the existing beShowPlayer flag rather than sitting beside it. The flag only records whether the player has been placed, which is the same as playerRow being non-zero. Keeping both invites them to drift. The condition becomes playerRow == 0 combined with the same null-or-fewer-points test, so the merge rule and tie behaviour stay exactly as they are. In the player branch, playerRow is set to i + 1, the same value already written to num.text for that row, and the following continue still leaves rankIndex alone.

I also considered a smaller repair: keep playerBattleRankIndex and only replace 20 with rankLists.Count. That fixes the prefab-size mismatch, but it still trusts a second computation of the rank. Any difference in tie handling or timing between the manager and the merge loop would still show up as two different numbers on one screen. Deriving the line from the layout removes that class of mismatch entirely, so I prefer it.

I keep the call to UpdatePlayerBattleRankIndex. Its comment says it must run first because the own line reads playerBattleRankIndex, which will no longer be true. But the manager's index is probably read elsewhere, so dropping the refresh could leave other code with a stale value. The comment is rewritten to say the call stays for that reason and that the own line now follows the row the player takes. The file header also describes the opening sequence, so I extend it to say what the own line shows.

To keep ShowBattleRank readable, the own-line filling moves into a small private method that takes the row. Its content is the same statements: the nickname, the num and numRank visibility swap, and the championship points. Only the source of the rank and the off-list test change. The texts, including "未上榜", stay character for character. The reward button logic, the reward tiers and BtnReward are untouched, so the existing test that clicks btnReward and checks it becomes inactive behaves as before.

Edge cases: if rankContent has no children, the loop never runs, playerRow stays 0 and the line shows "未上榜". That is right, since the board shows nobody. If there are fewer entries than rows, the player is always placed, at the first null entry at the latest, so they get a number. If the player outscores everyone, playerRow is 1. If every row is taken by higher or tied entries, the player is off-list even if they would be next, which matches what is visible.

A test should pin down three things. With more higher-scoring entries than rows, numRank is hidden and num reads "未上榜". With a short entry list, numRank shows the same number as the player's row num text. With entries 50, 40, 30 and the player at 40, both the list row and the own line read 3.

@@ -2,7 +2,9 @@
  * Shows the PK championship leaderboard. Awake builds one row per child of rankContent by finding
  * each child's num, name and ChampionshipPoints texts, and it fills the reward tiers once from
  * rankRewardData. Each opening refreshes the player's rank index, then lays out the rows by
- * merging the player into the ordered entries of others. It also shows either the claim button or
+ * merging the player into the ordered entries of others. The player's own line below the list
+ * shows the row the player took in that layout, or the off-list text when every row went to
+ * others, so both always agree. It also shows either the claim button or
  * the no-reward marker, depending on playerBattleRankRewardIndex. Claiming calls GetRankRewardData
  * and swaps the two buttons.
  */
@@ -148,14 +150,17 @@
 
     void ShowBattleRank()
     {
-        // Must run first, because the player's own-rank row below reads playerBattleRankIndex.
+        // Still refreshed on every opening, since other code probably reads playerBattleRankIndex.
+        // The own-rank line below no longer uses it; it shows the row the player takes here.
         BattleModeManager.Instance.UpdatePlayerBattleRankIndex();
 
         int rowCount = rankLists.Count;
         // rankIndex advances only over other players' entries while i counts display rows, so
         // every entry after the player's row shifts down by one row.
         int rankIndex = 0;
-        bool beShowPlayer = false;
+        // 1-based row the player is placed in, or 0 while the player has no row. It stays 0 when
+        // every row goes to entries that rank above the player.
+        int playerRow = 0;
         for (int i = 0; i < rowCount; i++)
         {
             BattleObjData battleObjData = BattleModeManager.Instance.GetBattleRankItem(rankIndex);
@@ -163,9 +168,9 @@
             // The player takes the first row whose entry is null or has fewer points; on a tie the
             // player goes after. For example, with entries 50, 40, 30 and the player at 40, the
             // rows are 50, 40, player, 30.
-            if (!beShowPlayer && ((battleObjData == null) || BattleModeManager.Instance.playerChampionshipPoint > battleObjData.championshipPoints))
-            {
-                beShowPlayer = true;
+            if (playerRow == 0 && ((battleObjData == null) || BattleModeManager.Instance.playerChampionshipPoint > battleObjData.championshipPoints))
+            {
+                playerRow = i + 1;
                 rankLists[i].rankItem.SetActive(true);
 
                 rankLists[i].num.text = (i + 1).ToString();
@@ -197,10 +202,19 @@
             }
         }
 
+        ShowPlayerRank(playerRow);
+    }
+
+    /// <summary>
+    /// Fills the player's own line from the row the player took in the list, so it never
+    /// contradicts the rows above it.
+    /// </summary>
+    void ShowPlayerRank(int playerRow)
+    {
         playerItem.name.text = AldeniaManager.GetNickName();
-        // Ranks outside 1 to 20 show the off-list text in num; ranks in that range show in
-        // numRank.
-        if (BattleModeManager.Instance.playerBattleRankIndex <= 0 || BattleModeManager.Instance.playerBattleRankIndex > 20)
+        // A player without a row shows the off-list text in num; a player in the list shows the
+        // row number in numRank.
+        if (playerRow <= 0)
         {
             playerItem.num.text = "未上榜";
             playerItem.num.gameObject.SetActive(true);
@@ -208,7 +222,7 @@
         }
         else
         {
-            playerItem.numRank.text = BattleModeManager.Instance.playerBattleRankIndex.ToString();
+            playerItem.numRank.text = playerRow.ToString();
             playerItem.numRank.gameObject.SetActive(true);
             playerItem.num.gameObject.SetActive(false);
         }
